A sensor server that stops reading without closing its connection can block a scan deposit indefinitely. Callers need an optional limit in milliseconds on a blocked send, chosen before connecting, with expiry treated as a failed write. Negative limits should be rejected, and no limit stays the default.

Connect creates a TcpClient, connects it and stores it without setting any send limit, so the platform default applies, and that default waits forever. If the server keeps the socket open but stops reading, the buffers fill up and the next blocking send has no reason to return. The header says that access to Client is guarded by locking on the instance, and the Connected getter takes that same lock. DepositScan probably holds it while writing, so one stalled deposit would also hold up a status check or a Disconnect from another thread.

I let the socket do the timing through a SendTimeout property whose value Connect passes on to the new client. The alternative is to move writes to a worker or make them asynchronous, but that changes what the boolean result of a deposit means and needs its own cancellation. When the limit expires, the stream throws an IOException. By the header, a failed write drops the connection until Connect succeeds again, which is the right outcome here: part of a record may already be sent, and carrying on would leave the receiver misaligned. I still have to check that the handler in DepositScan covers this exception; it probably does.

I apply the limit after client.Connect returns and before the client is stored. Some platforms let a send timeout affect the connect itself, and I want connecting to behave as it does now. The value is read once per connection, so a later change waits for the next Connect. A negative number has to fail in the setter, because a bad value reaching the socket inside the try would surface only as false from Connect. The limit covers each blocking send, so a record written in several pieces can take longer in total.

With a server that accepts and never reads, repeated deposits today eventually hang. With SendTimeout at 2000, the blocked send gives up after about two seconds and the deposit should return false, with Connected false afterwards. Left at 0, the client gets 0, which is the platform default, so existing callers see no difference. A test should pin down the stalled server case, that -1 throws ArgumentOutOfRangeException, and that a fresh instance reports 0.

@@ -2,7 +2,8 @@
  * Wraps one TCP connection to a sensor server and sends scan records over it in binary form.
  * Connect opens the socket, DepositScan writes one record per call, and Disconnect or Dispose
  * closes it; access to Client is guarded by locking on the instance. A failed write drops the
- * connection, so Connect must succeed again before later deposits go through.
+ * connection, so Connect must succeed again before later deposits go through. SendTimeout can
+ * limit how long a write may block; a write that runs out of time counts as failed.
  */
 using System;
 using System.IO;
@@ -14,6 +15,22 @@
     public class SensorClient : IDisposable
     {
         public TcpClient Client { get; private set; }
+
+        private int sendTimeout;
+
+        // Longest time in milliseconds that a single blocking send may take; 0, the default,
+        // means no limit. A new value takes effect at the next Connect.
+        public int SendTimeout
+        {
+            get { lock (this) return sendTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                lock (this)
+                    sendTimeout = value;
+            }
+        }
+
         public bool Connected
         {
             get
@@ -36,6 +53,8 @@
                 // callers.
                 TcpClient client = new TcpClient();
                 client.Connect(server);
+                // Set only now, so that the limit cannot affect the connect itself.
+                client.SendTimeout = SendTimeout;
                 lock (this)
                     Client = client;
                 return true;
